PrepareOutgoingTunnel already accepts a local port of 0, and the system then binds the tunnel to some free port. The caller is only told that it worked, never which port was chosen, so no client can be pointed at the tunnel. Callers therefore have to pick a fixed port themselves and risk a clash with another tunnel or program.

Make the bound port readable as LocalPort on the tunnel once preparation has succeeded. It should read 0 when no port is bound: before preparation, after a failed bind and after StopTunnel. Existing calls must behave as they do now.

PrepareOutgoingTunnel builds an IPEndPoint from the local address and sshTunnelLocalPort, creates an IPv4 stream socket, binds it and returns true. Port 0 is a valid value for an IPEndPoint, and binding to it is the usual way to ask the system for any free port. So the call succeeds today, but the result is a bare bool and the socket is held in the private field newSocket. The one fact a caller needs next, the port number, stays locked inside the class.

That makes the feature half present. A tunnel is only useful if some client connects to its local end, and with port 0 nobody outside can say where that end is. The alternative for a caller is to choose a number in advance, which can already be taken, in which case Bind throws and the method ends in false. Probing for a free port from outside and passing it in leaves a gap between the probe and the bind in which another program can take it. Only the socket that is actually bound can answer reliably.

I want to expose the answer as a read-only property, LocalPort, backed by an int field. Changing the return type to the port, or adding an out parameter, would break the existing signature for every caller that treats the result as true or false. A property leaves that contract alone, and a caller that does not care never notices it.

The value has to come from newSocket.LocalEndPoint after Bind, not from the argument. For a fixed port the two agree, but for 0 the argument is exactly the number that is of no use. The socket is created as InterNetwork, so its local endpoint is an IPEndPoint and the cast is safe. I considered having the property read LocalEndPoint from the socket each time instead of storing an int, but StopTunnel closes the socket and leaves the field pointing at it, so such a read would throw ObjectDisposedException after a stop. A stored number gives a plain 0 there.

Take 127.0.0.1 with port 0, and suppose the system picks 50123. Under the present lines the method returns true and 50123 is never revealed. Under the new lines it still returns true, and LocalPort then gives 50123. With 127.0.0.1 and port 3390 free, the method returns true both before and after, and LocalPort simply gives 3390. If 3390 is already in use, Bind throws as it does now, the result is false, and LocalPort is 0.

The failure case needs some care when the same object is prepared more than once. I want the number always to describe the socket in newSocket. So I set it to 0 right after the new socket is assigned and before Bind can throw; otherwise a failed second bind would leave the first socket's port on show. If the address text cannot be parsed, the exception comes earlier, newSocket is not replaced, and the number rightly stays with the socket that is still held.

StopTunnel is the other place where the number goes stale. Closing the listening socket gives up the port, so the field goes back to 0 straight after that close and before the tracked connections are shut. The comments need to follow as well: the overview at the top should say that preparation records the port, and the summary on PrepareOutgoingTunnel should say what 0 means, since nothing there hints at it today. I add no locking, because the field is a single int that is written only while preparing and stopping, which probably happen on the same thread.

A test should prepare with port 0 on the loopback address and check that the result is true and LocalPort is above 0, then start the tunnel and connect to that port. It should also pin that a fixed port is reported unchanged, that the value is 0 on a fresh object and after StopTunnel, and that a second preparation failing on an occupied port leaves 0. Since preparing requires a session, these checks probably need a reachable SSH server.

@@ -1,7 +1,8 @@
 /*
  * Forwards local TCP connections through an SSH session to a fixed remote host and port. The calls
  * must come in order: CreateSshSession connects and authenticates; PrepareOutgoingTunnel binds a
- * local IPv4 socket and records the target; StartTunnel listens and starts the Listener thread.
+ * local IPv4 socket, records the target and makes the bound port readable as LocalPort (a requested
+ * port of 0 means any free port); StartTunnel listens and starts the Listener thread.
  * For each accepted connection, Listener opens an SSH TCP/IP channel and StartTunnelling starts
  * two copy threads, Receiver (channel to socket) and Sender (socket to channel). StopTunnel closes
  * the listener and every tracked socket, which ends those threads. Messages from every thread
@@ -44,8 +45,27 @@
         private string remoteHostname;
         private int remotePort;
         private SshSession sshSession;
+        /// <summary>
+        /// Port that newSocket is bound to, or 0 while it is not bound. Written only by
+        /// PrepareOutgoingTunnel and StopTunnel.
+        /// </summary>
+        private int localPort;
 
         private delegate void WriteLogHandler(string message);
+
+        /// <summary>
+        /// Local port that clients of this tunnel connect to. It is available as soon as
+        /// PrepareOutgoingTunnel has returned true. If that call asked for port 0, this is the free
+        /// port the system picked; otherwise it is the requested port. It is 0 before preparation,
+        /// after a failed bind and after StopTunnel.
+        /// </summary>
+        public int LocalPort
+        {
+            get
+            {
+                return localPort;
+            }
+        }
 
         public bool CreateSshSession(string sshServerName, int sshServerPort, string sshUsername, string sshPassword, string privateKeyFilename, string privateKeyData, string privateKeyPassPhrase, SshAuthenticationRequestEventHandler sshAuthenticationRequestEventHandler, TextBox txtLog)
         {
@@ -119,7 +139,8 @@
         /// <summary>
         /// Requires a session from CreateSshSession. The socket is IPv4 only, and IPAddress.Parse
         /// accepts only an address literal, not a host name, so a name ends in false. The socket is
-        /// bound here but not listening until StartTunnel.
+        /// bound here but not listening until StartTunnel. A sshTunnelLocalPort of 0 lets the system
+        /// pick any free port; LocalPort then tells which one it is.
         /// </summary>
         public bool PrepareOutgoingTunnel(string sshTunnelLocalIp, int sshTunnelLocalPort, string remotehostname, int remoteport)
         {
@@ -136,7 +157,13 @@
                 IPAddress ipAddress = IPAddress.Parse(sshTunnelLocalIp);
                 IPEndPoint endpoint = new IPEndPoint(ipAddress, sshTunnelLocalPort);
                 newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The port always describes newSocket, so the one of an earlier socket is dropped
+                // before Bind can throw.
+                localPort = 0;
                 newSocket.Bind(endpoint);
+                // Read back from the socket, because a requested port of 0 has been replaced by the
+                // one the system picked.
+                localPort = ((IPEndPoint)newSocket.LocalEndPoint).Port;
                 return true;
             }
             catch (Exception exception)
@@ -179,6 +206,8 @@
             // Closing the listener first makes the blocked Accept in Listener throw and stop.
             // Closing the tracked sockets then ends their copy threads.
             newSocket.Close();
+            // The listener has given up its port, so LocalPort must not name it any longer.
+            localPort = 0;
             StopTunnelling();
         }
 
